The log grid gets one row for every packet that passes the checks, even when none of the logged values has moved since the row before. On a steady signal the grid fills with rows that differ only in their time, and the few real changes are hard to find. Let a page or a derived log choose to record changes only, while still showing when each set of values was first and last seen. After any toolbar command or a new packet description, the next packet must always get its row. Unless chosen, logging stays as it is.

For each packet that reaches the end of the loop, the tick builds currTime from the host time, appends a comma and the data of every field not titled TimeStamp, and hands the result to logDataGrid.DataLog. Nothing looks at what the previous row held. The comment there says that a batch of 10 can add up to 10 rows in one tick, so a quantity that sits still produces a long run of rows that are equal except for the first column.

The cause is that the time and the values go into one string from the start. Two such strings practically never match, because the time carries milliseconds, so there is nothing to compare. I need the field part on its own. I build it in a separate values string, with the same loop and the same TimeStamp test, and join it to the time only when the row is complete. The joined text is character for character what currTime holds today.

The simplest form of the feature drops every repeat. I don't want that, because it loses information that matters when reading a log. If one set of values appears at the start and a different set ten seconds later, the reader can't tell whether the first set lasted the whole time or was seen once before a gap. Plotted, a step would look like a slow ramp. So I keep the most recent repeat as a held row and write it just before the first row that differs. Each run of equal values then leaves its first and its last row.

Take two logged fields whose data are 10 and 20 at 09:05:07.042, 09:05:07.142 and 09:05:07.242, then 11 and 20 at 09:05:07.342. The present lines write four rows. With logOnlyChanges set, the first row is written, the second is held, and the third replaces it as the held row. The fourth differs, so "09:05:07.242,10,20" goes out first and "09:05:07.342,11,20" follows. That is three rows, and a run of a thousand equal packets would still cost only two.

A short run shows that nothing is lost. With values A, A, B, the second A is held and then written ahead of B, so the grid gets the same three rows as today. With A, B, A nothing is ever held, because the comparison is only with the last row written and not with everything seen before. The rows always come out in time order, since the held row is older than the one that triggers it.

I considered comparing the field objects themselves, but that means keeping a copy of each field's data beside the packet. The text is what the user reads in the grid, so equality of that text is the right test here. A field titled TimeStamp is already left out of the row, and because the comparison uses the same string it can't defeat the comparison either. A heartbeat row every so many seconds was another possibility, but it needs a second setting and still wouldn't mark where a run ends.

The switch is a public field, logOnlyChanges, next to ftmLogEnabled and in the same style, and it is false by default. CustomTestPage creates an ftmLogApi and then calls initLogPacket on it, and classes such as logLTERxAGCStatus derive from it, so either kind of user can set the field without a new constructor or a new argument. While it stays false, logRow never holds anything and every packet goes straight to DataLog as now.

The comparison has to start afresh at certain moments. A toolbar command may well clear the grid; I can't rule that out from this handler, and if it does, an unchanged signal would leave the grid empty until something moves. So restartChangeTracking runs at the top of logCommandBars_Execute for every command, ahead of the base handler. It writes the held row while the grid is still as the user left it and forgets the last values, so the next packet always gets its row. Doing this only for 102 would be narrower, but commands are rare and one extra row costs nothing.

The same call belongs at the start of initLogPacket, before logPacket is replaced. A held row has the columns of the old packet, so it must go out before SetTitle installs the new header. The first call on a fresh object finds heldRow null and doesn't touch the grid, which matters because derived classes probably make that call from their constructors.

Turning the option off in the middle of a run also has to work. logRow takes the writing path as soon as the flag is false, and that path goes through restartChangeTracking first, so a waiting row appears before the new one. Turning it on works at once too, because lastRowValues is kept up to date whether or not the flag is set. Inside restartChangeTracking I clear both fields before calling DataLog, so if that call throws, the row isn't tried again forever and the next packet starts clean.

Two limits are worth accepting. Packets that fail a condition never reach logRow, so a run of equal values can span such a gap without any mark. And if polling stops without a toolbar command, for instance after an exception in the tick, the held row waits until the next packet that differs, the next command or the next initLogPacket. Writing it from the catch isn't safe, since the grid may be the very thing that failed. The batch comment also changes, because a row held from an earlier tick can make eleven rows out of ten packets.

A test should pin the default first: equal packets with the flag off give one row each, with unchanged text. With the flag on it should check the four-packet example, the A, A, B case, and a repeat that crosses from one tick to the next. It should then check that a command between two equal packets writes any held row and lets the second packet through, and that clearing the flag while a row is held writes that row ahead of the new one.

@@ -5,7 +5,8 @@
  * fetches a batch when the log code is FTM_LOG_CODE, enabling that log on the first tick, or a
  * single log otherwise. It then reads every condition and field of each packet through the shared
  * command-center object, and stops the tick as soon as one condition fails. Command 102 disables
- * the FTM log and clears ftmLogEnabled so that a later tick enables it again.
+ * the FTM log and clears ftmLogEnabled so that a later tick enables it again. With logOnlyChanges
+ * set, a run of packets with equal field values leaves only its first and last row in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,22 @@
         /// </summary>
         public bool ftmLogEnabled = false;
         /// <summary>
+        /// When true, a packet whose field values equal those of the last row written adds no row
+        /// at once. The latest such row is held and written just before the next different one, so
+        /// the grid still shows when a set of values was first and last seen. False writes a row
+        /// for every packet.
+        /// </summary>
+        public bool logOnlyChanges = false;
+        /// <summary>
+        /// Field part of the last row written, without its time; null makes the next packet write
+        /// its row whatever its values are.
+        /// </summary>
+        private string lastRowValues = null;
+        /// <summary>
+        /// Latest complete row held back by logOnlyChanges, or null when none is waiting.
+        /// </summary>
+        private string heldRow = null;
+        /// <summary>
         /// Wait passed to every fetch call; initLogPacket sets it to TimerInterval minus 50 when
         /// the interval is above 300, so an interval of 500 gives a 450 ms wait that ends before
         /// the next tick is due.
@@ -102,7 +119,8 @@
 
         /// <summary>
         /// Runs once per timer tick: fetch, then for each packet read the conditions, read the
-        /// fields, test the conditions and append one row stamped with host time. Any return inside
+        /// fields, test the conditions and pass one row stamped with host time to logRow, which
+        /// may hold it back when logOnlyChanges is set. Any return inside
         /// the packet loop ends the whole tick, so packets after a failing one in the same batch
         /// are not logged.
         /// </summary>
@@ -364,16 +382,18 @@
                             // 09:05:07.042, as the first column.
                             string currTime = dt.ToString("HH:mm:ss.fff");
                             // One column per field after the time, as initLogPacket titles them.
+                            // Kept apart from the time so that logRow can compare the values alone.
+                            string values = string.Empty;
                             foreach (ftmLogData field in logPacket.fieldList)
                             {
                                 if (field.title != "TimeStamp")
                                 {
-                                    currTime += "," + field.data;
+                                    values += "," + field.data;
                                 }
                             }
-                            // One DataLog call per packet that passed every check, so a batch of
-                            // 10 can add up to 10 rows in one tick.
-                            logDataGrid.DataLog(currTime);
+                            // One logRow call per packet that passed every check, so a batch of 10
+                            // can add up to 10 rows in one tick, plus one held from an earlier tick.
+                            logRow(currTime, values);
                         }
 
 
@@ -431,7 +451,7 @@
                 packet.addFieldMember(new ftmLogData(field));
             }
             // Conditions are optional; without them every packet that the fetch and reads accept
-            // is logged.
+            // is logged, unless logOnlyChanges holds its row back.
             if (logStruct.conditions != null)
             {
                 foreach (QRCTFtmLogCondition condition in logStruct.conditions)
@@ -460,6 +480,8 @@
         /// </summary>
         public void initLogPacket(ftmLogPacket inPacket)
         {
+            // A held row has the columns of the old packet, so it goes out before the new header.
+            restartChangeTracking();
             logPacket = inPacket;
             testApiTitle = logPacket.title;
             configChart();
@@ -507,10 +529,49 @@
         #endregion
 
         /// <summary>
-        /// The base handler runs first for every command; only id 102 does more here.
+        /// Writes one row to the grid, or holds it when logOnlyChanges is set and its values equal
+        /// those of the last row written. A row held earlier is written first, so rows stay in
+        /// time order.
+        /// </summary>
+        /// <param name="time">first column of the row</param>
+        /// <param name="values">remaining columns, each with its leading comma</param>
+        private void logRow(string time, string values)
+        {
+            string row = time + values;
+            if (logOnlyChanges && values == lastRowValues)
+            {
+                // Replaces any older held row; only the last one of a run is of interest.
+                heldRow = row;
+                return;
+            }
+            restartChangeTracking();
+            logDataGrid.DataLog(row);
+            lastRowValues = values;
+        }
+
+        /// <summary>
+        /// Writes the held row, if there is one, and forgets the last values, so that the next
+        /// packet always gets its row.
+        /// </summary>
+        private void restartChangeTracking()
+        {
+            string row = heldRow;
+            // Cleared before the write, so a failing DataLog does not leave the row waiting.
+            heldRow = null;
+            lastRowValues = null;
+            if (row != null)
+            {
+                logDataGrid.DataLog(row);
+            }
+        }
+
+        /// <summary>
+        /// Every command first restarts the change tracking, then runs the base handler; only id
+        /// 102 does more here.
         /// </summary>
         protected override void logCommandBars_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
         {
+            restartChangeTracking();
             base.logCommandBars_Execute(sender, e);
             int cmdBarId = e.control.Id;
 
